A player's stats can only be read one title (period) at a time. Anything that needs a game total or a half total, such as points over all quarters or field goals over the first two, has to walk the titles and add up the strings itself. That is awkward for plain counts like "PTS" and easy to get wrong for made-attempted values like "FG" = "3-5". The player should be able to report a stat summed over every title, or over a chosen set of titles, and list totals for all its stats. Values with no meaningful sum, such as percentages, must come back empty rather than as a wrong number.

Right now Player keeps its stats in QStats, a dictionary from a title such as "1st" or "OT" to a list of Stats name/value pairs. AddQStat keeps at most one entry per stat name under a title: it overwrites the value if the name is already there and appends otherwise. GetQStatsValue returns the value for one title and one name, or an empty string. Nothing in the class looks across titles. The player information form fills its stat grid cell by cell through GetQStatsValue(strTitle, strStats), so a "total" column or a half-time figure has no source other than a hand-written loop in each caller.

Summing is less trivial than it looks, and that is why it belongs next to the data. Values are free strings. Some are plain counts ("12"). Basketball box scores also log made-attempted pairs such as "3-5" for field goals. Some values, like a percentage ("45%"), cannot be summed at all. A plus/minus stat can be negative ("-3"). A caller that parses with int.Parse either throws on "3-5" or quietly drops it. A caller that concatenates or skips bad values produces a total that looks valid but is not. I want one place that decides what a total means, so every view agrees.

The rule I am settling on is this. A value is read either as a signed integer count or as two unsigned integers separated by a dash. Empty or whitespace-only values are treated as "not logged" and skipped, because the form probably stores empty strings for cells the operator never filled. If any non-empty value cannot be read, or if the stat mixes the two forms (a "5" in one period and a "2-4" in another), the total is an empty string. An empty result is already the convention for "nothing there" in GetQStatsValue, and it is the honest answer when no real sum exists. A stat logged nowhere also gives an empty string, which is different from "0". A caller showing a total column can then leave the cell blank instead of printing a zero that was never recorded.

The parsing itself goes onto Stats as two static helpers, TryParseValue and FormatValue, because they describe a stat value and not a player. TryParseValue trims the value and looks for a dash starting at index 1, so a leading minus in "-3" is not taken as the pair separator and "-3" parses as a count of -3 with NumberStyles.AllowLeadingSign. When a dash is found, both halves are trimmed and parsed with NumberStyles.None, so "3-5" and "3 - 5" both read as made 3, attempted 5, while "3--2" or "3-" fail. I parse with CultureInfo.InvariantCulture so the operator machine's regional settings cannot change how a count is read. That needs System.Globalization at the top of the file. FormatValue writes the sum back in the same form: "12", or "5-9" for a pair, again culture-invariant.

On Player, the core is GetQStatsTotal(IEnumerable<string> enmTitles, string strStats). It walks the given titles, skips null titles, titles already seen and titles with no entry, and feeds each matching value into a private helper, addToTotal. That helper owns the skip-empty, reject-unreadable and reject-mixed rules and keeps running made and attempted sums through ref parameters. I skip duplicate titles because a caller building a title list for, say, the second half could easily repeat one, and counting a period twice is exactly the silent wrong number I want to avoid. I skip null titles rather than let Dictionary.TryGetValue throw, because a missing title is already a non-event in this method.

The one-argument GetQStatsTotal(string strStats) passes QStats.Keys, which gives the whole-game figure most callers want. The two overloads differ in arity and the first parameter of the wider one is IEnumerable<string>. A string is an IEnumerable<char>, not an IEnumerable<string>, so a call like GetQStatsTotal("PTS") cannot bind ambiguously. I considered a params string[] of titles instead, but a params overload next to a single-string overload reads confusingly at call sites. An enumerable also lets a caller pass any list or array of titles it already holds.

GetQStatsTotals() returns a List<Stats> with one entry per distinct stat name met while walking the titles, each valued with the whole-game total. Returning the existing Stats type means a caller can render it exactly as it renders a period's list. A stat with no honest total still appears in the list, with an empty value, so the set of names matches what was logged. The order follows the enumeration of QStats and, inside each title, the order AddQStat appended the names. I do not promise anything stronger than that in the comment.

An example. Under "1st" the player has PTS "8", FG "3-5" and FG% "60%". Under "2nd" he has PTS "4" and FG "2-4". Today GetQStatsValue("1st", "PTS") gives "8" and GetQStatsValue("2nd", "PTS") gives "4", and there is no way to get anything else. After the change GetQStatsTotal("PTS") gives "12" and GetQStatsTotal("FG") gives "5-9". GetQStatsTotal("FG%") gives an empty string because "60%" is neither form. GetQStatsTotal(new string[] { "2nd", "OT" }, "PTS") gives "4", since "OT" has no entry. GetQStatsTotal("REB") gives an empty string because it is logged nowhere.

A second example covers the mixed and empty cases. Say "+/-" is "-3" under "1st", "5" under "2nd" and "" under "3rd". The total is "2": the empty third-period value is skipped, and the negative first-period value is read as a count because the dash sits at index 0. If an operator instead types "2-4" into a "PTS" cell where the other periods hold plain counts, GetQStatsTotal("PTS") gives an empty string rather than adding the 2 and dropping the 4.

Nothing existing changes behaviour. AddQStat, GetQStatsValue, MergeFrom, IsCoach and ToArrayList keep their code. ToArrayList in particular still produces the same key/value pairs for the player tags, so nothing that reads those tags sees a new key. Callers that build a Player from roster fields, copy fields into text boxes or call MergeFrom keep compiling and keep getting the same values. Stats gains only static members, so its two constructors and public fields are untouched.

I still update a few comments so they stay true and point at the new behaviour. The Stats summary now says which value forms can be summed. The Player summary mentions that stats can be totalled across titles. The GetQStatsValue summary points to GetQStatsTotal for sums, because that is where a reader looking at per-title lookup will go next.

Overflow is not a realistic concern. Per-period basketball numbers are small, and int.TryParse already rejects values beyond int's range, so a garbage entry like "99999999999" counts as unreadable and yields an empty total.

A test should pin down the following. Plain counts sum across titles. Pairs sum element-wise and format back as "made-attempted". A leading minus is a sign, not a separator. Empty values are skipped. A stat that is empty or absent everywhere totals to an empty string. Unreadable values and mixed forms yield an empty string. A title list with a repeated or missing title counts each present title once. GetQStatsTotals lists every distinct name once, with the same value GetQStatsTotal gives for it. A test should also check that GetQStatsValue still returns the per-title value unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BasketballClient
 {
     /// <summary>
     /// One stat logged for a player under a title (a period such as "1st" or "OT"), e.g.
-    /// "PTS" = "12".
+    /// "PTS" = "12". A value is summable over titles when it is a count ("12", "-3") or a
+    /// made-attempted pair ("5-9").
     /// </summary>
     public class Stats
     {
@@ -21,11 +23,53 @@
             Name = strName;
             Value = strValue;
         }
+
+        /// <summary>
+        /// Reads a stat value as a count ("12", "-3") or as a made-attempted pair ("5-9").
+        /// Returns false for an empty value or one that is neither, such as "45%".
+        /// </summary>
+        public static bool TryParseValue(string strValue, out int nMade, out int nAttempted, out bool bPair)
+        {
+            nMade = 0;
+            nAttempted = 0;
+            bPair = false;
+            if (strValue == null)
+            {
+                return false;
+            }
+            string strTrimmed = strValue.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return false;
+            }
+            int nDash = strTrimmed.IndexOf('-', 1);
+            if (nDash < 0)
+            {
+                return int.TryParse(strTrimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nMade);
+            }
+            bPair = true;
+            return int.TryParse(strTrimmed.Substring(0, nDash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nMade) &&
+                int.TryParse(strTrimmed.Substring(nDash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nAttempted);
+        }
+
+        /// <summary>
+        /// Writes a count ("12") or a made-attempted pair ("5-9") as a stat value.
+        /// </summary>
+        public static string FormatValue(int nMade, int nAttempted, bool bPair)
+        {
+            if (bPair)
+            {
+                return nMade.ToString(CultureInfo.InvariantCulture) + "-" +
+                    nAttempted.ToString(CultureInfo.InvariantCulture);
+            }
+            return nMade.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// A roster entry: a player, or a coach when its position is a coach position (see
-    /// IsCoach). QStats holds the stats logged for each title.
+    /// IsCoach). QStats holds the stats logged for each title; GetQStatsTotal and
+    /// GetQStatsTotals sum them across titles.
     /// </summary>
     public class Player
     {
@@ -95,7 +139,8 @@
         }
 
         /// <summary>
-        /// The value logged for a stat under a title, or an empty string.
+        /// The value logged for a stat under a title, or an empty string. For a sum over
+        /// titles see GetQStatsTotal.
         /// </summary>
         public string GetQStatsValue(string strTitle, string strStats)
         {
@@ -111,6 +156,81 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The value of a stat summed over every title, e.g. "PTS" logged as "8" and "4" gives
+        /// "12", and "FG" logged as "3-5" and "2-4" gives "5-9".
+        /// </summary>
+        public string GetQStatsTotal(string strStats)
+        {
+            return GetQStatsTotal(QStats.Keys, strStats);
+        }
+
+        /// <summary>
+        /// The value of a stat summed over the given titles, each counted once. Titles without
+        /// the stat, and empty values, are skipped. Returns an empty string when the stat is
+        /// logged under none of them, or when a value is neither a count nor a made-attempted
+        /// pair (e.g. "45%") or the values mix the two forms, since no honest total exists then.
+        /// </summary>
+        public string GetQStatsTotal(IEnumerable<string> enmTitles, string strStats)
+        {
+            int nMade = 0;
+            int nAttempted = 0;
+            bool bPair = false;
+            bool bAny = false;
+            List<string> lstSeen = new List<string>();
+            foreach (string strTitle in enmTitles)
+            {
+                if (strTitle == null || lstSeen.Contains(strTitle))
+                {
+                    continue;
+                }
+                lstSeen.Add(strTitle);
+                List<Stats> lstStats;
+                if (!QStats.TryGetValue(strTitle, out lstStats))
+                {
+                    continue;
+                }
+                for (int i = 0; i < lstStats.Count; i++)
+                {
+                    if (lstStats[i].Name != strStats)
+                    {
+                        continue;
+                    }
+                    if (!addToTotal(lstStats[i].Value, ref nMade, ref nAttempted, ref bPair, ref bAny))
+                    {
+                        return string.Empty;
+                    }
+                }
+            }
+            return bAny ? Stats.FormatValue(nMade, nAttempted, bPair) : string.Empty;
+        }
+
+        /// <summary>
+        /// The totals over every title (see GetQStatsTotal) of each stat logged under any
+        /// title, one entry per stat name in the order the names are met while walking the
+        /// titles. A stat with no honest total gets an empty value.
+        /// </summary>
+        public List<Stats> GetQStatsTotals()
+        {
+            List<string> lstNames = new List<string>();
+            foreach (KeyValuePair<string, List<Stats>> kvp in QStats)
+            {
+                for (int i = 0; i < kvp.Value.Count; i++)
+                {
+                    if (!lstNames.Contains(kvp.Value[i].Name))
+                    {
+                        lstNames.Add(kvp.Value[i].Name);
+                    }
+                }
+            }
+            List<Stats> lstTotals = new List<Stats>();
+            for (int i = 0; i < lstNames.Count; i++)
+            {
+                lstTotals.Add(new Stats(lstNames[i], GetQStatsTotal(lstNames[i])));
+            }
+            return lstTotals;
         }
 
         /// <summary>
@@ -190,5 +310,33 @@
             alsPair.Add(strValue);
             alsList.Add(alsPair);
         }
+
+        /// <summary>
+        /// Adds one stat value to a running total. Empty values are skipped; returns false when
+        /// the value cannot be read or its form differs from the values summed so far.
+        /// </summary>
+        private static bool addToTotal(string strValue, ref int nMade, ref int nAttempted, ref bool bPair, ref bool bAny)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return true;
+            }
+            int nValueMade;
+            int nValueAttempted;
+            bool bValuePair;
+            if (!Stats.TryParseValue(strValue, out nValueMade, out nValueAttempted, out bValuePair))
+            {
+                return false;
+            }
+            if (bAny && bValuePair != bPair)
+            {
+                return false;
+            }
+            nMade += nValueMade;
+            nAttempted += nValueAttempted;
+            bPair = bValuePair;
+            bAny = true;
+            return true;
+        }
     }
 }
